When a clients_vehicles column already exists, the schema check prints that it exists "with type" the expected definition. It never looks at what the column really is. A column created earlier as a shorter VARCHAR, or as nullable, is silently reported as correct, and nothing tells the operator that the schema has drifted.

The check should compare each existing column's actual type and nullability with the expected definition. It should clearly warn about every difference. A caller should also be able to choose that differences stop the run with an error instead of just a warning. Existing columns must still never be altered.

Today `CheckDatabaseUpdateRequired` runs `SHOW COLUMNS FROM clients_vehicles LIKE '<name>'` for each entry in `fieldsToCheck`. It only asks whether the reader has rows. When there is no row it adds the column. When there is a row it prints "Field '...' already exists in table '...' with type '...'" and closes the reader. The type in that sentence is `field.fieldType`, which is the definition the code expects. It is not anything the server said. The row SHOW COLUMNS returns already carries `Type` and `Null` for the column, and the code throws it away unread. So the status line is only true when the column happens to match.

This is a real gap for a method whose whole job is to bring the table in line with a fixed list of definitions. `ADD COLUMN` only covers missing columns. A column that exists with the wrong width or nullability passes without comment. Later inserts can then truncate or reject data in ways that point nowhere near the schema. I don't want the method to start modifying existing columns. The header promises that existing columns are never altered or dropped, and a silent `MODIFY COLUMN` on a live table with data is too risky to slip into a startup check. Reporting the drift is the right scope. Making that report optionally fatal gives callers that care, such as a schema test, a way to act on it.

For the option I am keeping the one-argument constructor exactly as callers use it now. `DatabaseUpdate` and the schema test both construct with just the connection string. That constructor now chains to a new two-argument constructor with `failOnTypeMismatch` set to false, so they keep today's non-throwing behaviour. The new constructor stores the flag in a readonly `_failOnTypeMismatch`. I chose an overload rather than an optional parameter so the existing signature stays as it is.

In the branch where the column exists, I call `reader.Read()` to move onto the single row. I read `Type` and `Null` and close the reader before doing anything else, which keeps the one-open-reader rule the existing comment describes. I split the expected definition into a type and a nullability. A definition ending in " NOT NULL" gives the text before that suffix, trimmed, plus `nullable = false`. Any other definition is taken whole as the type and counts as nullable. Every entry in the list ends in NOT NULL, so only the first case matters now. The `Null` column is "YES" or "NO", so I compare it with "YES" while ignoring case.

I compare the types ordinally and ignore case, because the server reports lowercase text such as `varchar(200)` and `tinyint(1)` while the list is written in uppercase. I am deliberately not normalising anything else. The list uses only VARCHAR with a length and TINYINT(1), and the server reports those in the same shape, so a plain case-insensitive comparison is enough. Anything cleverer would just be guessing.

Reading the values has one wrinkle. Depending on the server version, the text columns of SHOW COLUMNS can come back through the connector as byte arrays rather than strings. If I called `GetString` on such a value, the check could throw. Converting the object with `Convert.ToString` would instead produce "System.Byte[]", and every column would then look mismatched. A small private helper takes `reader[column]`, decodes a byte array as UTF-8, and otherwise uses `Convert.ToString`. That needs `System.Text` for `Encoding`, so I add the import beside the other `System` ones.

When the column matches, I print the same line as today. That sentence is finally true in that case, and for a correct schema the output does not change. When it differs, I build a description in the form "Field 'X' in table 'clients_vehicles' is '<actual type> NULL|NOT NULL' but '<expected definition>' is expected." I print it with a "Warning: " prefix and add it to a `mismatches` list that is created just before the loop.

The throw happens after the loop, not on the first mismatch. That way the operator sees every drifted column in one run, and any missing columns further down the list are still added. So with `_failOnTypeMismatch` set, the method adds every missing column and then throws `InvalidOperationException`. The exception message gives the count and joins all the descriptions. Without the flag, the warnings are the only visible difference. The connection is disposed by the surrounding `using` either way.

Here is an example. Suppose `ClientVehicleState` was created earlier as `varchar(20) NOT NULL`. Today the output is "Field 'ClientVehicleState' already exists in table 'clients_vehicles' with type 'VARCHAR(50) NOT NULL'.", which is wrong. With the new code the output is "Warning: Field 'ClientVehicleState' in table 'clients_vehicles' is 'varchar(20) NOT NULL' but 'VARCHAR(50) NOT NULL' is expected." With the flag on, the run then ends with an exception naming one mismatched column. Now take `IsActive`, which the server reports as `tinyint(1)` with Null "NO". The expected pair splits into ("TINYINT(1)", false), so it matches and prints the existing-column line exactly as it does today.

There are a few edge cases. A column the method has just added is never read back, so it cannot be flagged in the same run. A rerun compares it and finds it matches. A column made nullable by hand is flagged even if its type is right, and that is intended. Extra columns that are not in the list are still ignored, as before. The header comment needs updating, because it now has to describe the comparison, the warning, and the optional failure. Its claim that existing columns are never altered stays true.

A test should pin down several things. A freshly created table passes with the flag on and no exception. A table with one column narrowed by hand produces a single mismatch, and with the flag on it throws an exception whose message names that column. With the default constructor the same table does not throw. Running twice on a matching table stays silent apart from the status lines.

@@ -5,12 +5,18 @@
  * an ALTER TABLE only when that query returns no row. The table must already exist, because MySQL
  * raises an error for SHOW COLUMNS on a missing table; Fnc_Database_tables creates it with just an
  * id column. Running the method again adds nothing and only prints one status line per column.
+ *
+ * For a column that already exists, the Type and Null values that SHOW COLUMNS reports are compared
+ * with the listed definition. A difference is printed as a warning and is never repaired. When the
+ * class is built with failOnTypeMismatch set, the method throws InvalidOperationException after
+ * every column has been checked (and every missing one added) if any such difference was found.
  */
 using MySql.Data.MySqlClient;
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 
 namespace IxvaVia.Functions.Database
 {
@@ -25,9 +31,21 @@
         /// </summary>
         private string tableName = "clients_vehicles";
 
+        private readonly bool _failOnTypeMismatch;
+
         public Fnc_Database_ClientsVehicles(string localConnectionString)
+            : this(localConnectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// When failOnTypeMismatch is true, CheckDatabaseUpdateRequired throws once all columns have
+        /// been checked if any existing column differs from its listed definition.
+        /// </summary>
+        public Fnc_Database_ClientsVehicles(string localConnectionString, bool failOnTypeMismatch)
         {
             _localConnectionString = localConnectionString;
+            _failOnTypeMismatch = failOnTypeMismatch;
         }
         public void CheckDatabaseUpdateRequired()
         {
@@ -68,6 +86,8 @@
                     ("IsActive", "TINYINT(1) NOT NULL")
                 };
 
+                var mismatches = new List<string>();
+
                 foreach (var field in fieldsToCheck)
                 {
                     // With no % in the pattern, LIKE must match the whole column name, so
@@ -94,13 +114,58 @@
                             }
                             else
                             {
-                                Console.WriteLine($"Field '{field.fieldName}' already exists in table '{tableName}' with type '{field.fieldType}'.");
+                                reader.Read();
+                                string actualType = ReadText(reader, "Type");
+                                bool actualNullable = string.Equals(ReadText(reader, "Null"), "YES", StringComparison.OrdinalIgnoreCase);
                                 reader.Close();
+
+                                var (expectedType, expectedNullable) = SplitDefinition(field.fieldType);
+                                if (string.Equals(actualType, expectedType, StringComparison.OrdinalIgnoreCase) && actualNullable == expectedNullable)
+                                {
+                                    Console.WriteLine($"Field '{field.fieldName}' already exists in table '{tableName}' with type '{field.fieldType}'.");
+                                }
+                                else
+                                {
+                                    string actualDefinition = actualType + (actualNullable ? " NULL" : " NOT NULL");
+                                    string mismatch = $"Field '{field.fieldName}' in table '{tableName}' is '{actualDefinition}' but '{field.fieldType}' is expected.";
+                                    mismatches.Add(mismatch);
+                                    Console.WriteLine($"Warning: {mismatch}");
+                                }
                             }
                         }
                     }
                 }
+
+                if (_failOnTypeMismatch && mismatches.Count > 0)
+                {
+                    throw new InvalidOperationException($"Table '{tableName}' has {mismatches.Count} column(s) that differ from the expected definition: {string.Join(" ", mismatches)}");
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits a definition such as "VARCHAR(200) NOT NULL" into the type text and whether the
+        /// column may hold NULL. A definition without the NOT NULL suffix is taken whole as the
+        /// type and counts as nullable.
+        /// </summary>
+        private static (string type, bool nullable) SplitDefinition(string definition)
+        {
+            const string notNull = " NOT NULL";
+            if (definition.EndsWith(notNull, StringComparison.OrdinalIgnoreCase))
+            {
+                return (definition.Substring(0, definition.Length - notNull.Length).Trim(), false);
+            }
+            return (definition.Trim(), true);
+        }
+
+        /// <summary>
+        /// SHOW COLUMNS may return its text columns as byte arrays depending on the server version,
+        /// so both forms are turned into a string here.
+        /// </summary>
+        private static string ReadText(MySqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : Convert.ToString(value);
         }
     }
 }
